For the editions that share the first three-query branch, and for the 39215 group that repeats it, the purchase summary shows the wrong unsent and received quantities. The quantity query returns one row per qualifying order line, but FUnsendQty and ReceiveQty take their values from the first row only. That row is whichever one the database returns first, because the query has no ordering. These fields should hold the totals over all returned lines, as the 37267 group already does. Without that, the figures can change from one run to the next and understate the real amounts.

In the first shared branch the quantity step runs a query that selects quantity, FSourceQty and goodsid from POOrderEntry. It returns one row per line of a checked order that passes the str2 filter, has a non-empty FSourceQty and has FMapNumber 'NONE'. After that, if dtQty has any rows, the code writes dtQty.Rows[0][0] into FUnsendQty and dtQty.Rows[0][1] into ReceiveQty for every row of dt. The comment next to it says what that means: only the first line is copied, and with no ORDER BY the database decides which line that is. The 39215 group runs the same query text, and its comment says outright that only the first returned row is used.

The report is a total report. The 37267 group runs a similar per-line query and then loops over every row of dtQty, adding quantity and FSourceQty into two doubles and writing those totals into every row of dt. In the two per-line branches the summary figure is one arbitrary line's values and not an aggregate, so this is a defect in their logic rather than an intended difference.

I can see two possible fixes. One is to rewrite the query with sum(...) in SQL, as the XDQC and HNGS branches do. But FSourceQty is compared with the empty string, so it is probably stored as text, and summing it in SQL would depend on the column type and on conversions I would have to check first. The other is to keep the query as it is and add the lines up in C#, the way the 37267 group already does. I am taking the second. The query text does not change, and the arithmetic matches a branch that already works. Because the two per-line branches need identical code, I am putting it in one private static helper near ToSqlInList. It takes dt and dtQty, does nothing when dtQty has no rows, and otherwise writes the two totals. Both branches call it in place of their copy blocks. I am not touching the 37267 group's own loop, because it reads its columns by name and already works.

There are some edge cases. The query filters out empty FSourceQty values but does nothing about quantity, so a line with a null quantity turns into an empty string through ToString. Today that empty text would simply be copied into the cell, but double.Parse on it would throw. So the helper treats an empty cell as zero in either column and parses only non-empty text. When no line comes back, nothing is written, and the columns stay unset just as they do now; the existing comment about that remains true. When dt has no rows, the loop over dt does nothing. The totals are written with double.ToString in the current culture, which matches the 37267 group.

For example, take two returned lines, (5, 2) and (3, 1). Today the report shows FUnsendQty "5" and ReceiveQty "2", or "3" and "1" if the database returns the other line first. With the helper it shows "8" and "3" in both cases. With a single line whose quantity is null and FSourceQty is "4", the report today shows an empty FUnsendQty and "4". After the change it shows "0" and "4".

One difference callers will notice is the text format. A single line stored as "5.00" used to appear exactly as the database returned it. Now it is parsed and written back as "5". That is the same format the 37267 group already produces, so the editions become consistent with each other.

Some comments have to change with the code. The note above the first branch's copy block about which line gets copied no longer applies. The 39215 comment saying only the first row is used becomes false. Both now say the lines are added up. The comment on the first branch's query, which says the query returns one row per line and does not sum them, is still accurate about the SQL. The 39215 group's header, which says it matches the first shared branch in its quantity step, also stays true.

A test should feed a fake DbHelperSQL that returns two quantity lines for an edition such as SW6_KJ_37256 and assert that FUnsendQty and ReceiveQty equal the sums. A second case should include a null quantity cell and check that it counts as zero instead of throwing. The existing admin call with "3,K1" as the warehouse list should still return a single-row table with the same columns.

@@ -167,16 +167,9 @@
                     sb.Append(@"select quantity,FSourceQty,goodsid from (select quantity,FSourceQty,interid as goodsid,RelationStatus,Finish from POOrderEntry where InterID in (select interid from POOrder where CheckDate is not null) )as s
                                  where " + str2 + @" FSourceQty != '' and FMapNumber = 'NONE' ");
                     dtQty = stock.Query(sb.ToString()).Tables[0];
-                    // Only the first returned line is copied; the query has no ORDER BY, so the
-                    // database decides which line that is.
-                    if (dtQty.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            dr["FUnsendQty"] = dtQty.Rows[0][0].ToString();
-                            dr["ReceiveQty"] = dtQty.Rows[0][1].ToString();
-                        }
-                    }
+                    // Every returned line is added up, so the totals no longer depend on which
+                    // line the database happens to return first.
+                    WriteQtyTotals(dt, dtQty);
                     break;
                 case "SW6_AY_37267":
                 case "SW6_HX_37261":
@@ -554,18 +547,11 @@
                     else
                         str2 = @"(s.Finish = '1' or s.UserID = '" + loginSql + @"') and";
                     // This is the same per-line quantity query as the first shared branch, and
-                    // only its first returned row is used.
+                    // all of its returned rows are added up into the totals.
                     sb.Append(@"select quantity,FSourceQty,goodsid from (select quantity,FSourceQty,interid as goodsid,RelationStatus,Finish from POOrderEntry where InterID in (select interid from POOrder where CheckDate is not null) )as s
                                  where " + str2 + @" FSourceQty != '' and FMapNumber = 'NONE' ");
                     dtQty = stock.Query(sb.ToString()).Tables[0];
-                    if (dtQty.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            dr["FUnsendQty"] = dtQty.Rows[0][0].ToString();
-                            dr["ReceiveQty"] = dtQty.Rows[0][1].ToString();
-                        }
-                    }
+                    WriteQtyTotals(dt, dtQty);
                     break;
                 // This edition follows the group above, except for which order lines the count
                 // leaves out.
@@ -646,6 +632,33 @@
             // dt is either the empty table or the result of the first query with the added columns
             // filled in.
             return dt;
+        }
+
+        /// <summary>
+        /// Adds up the first two columns of every quantity line and writes the totals into
+        /// FUnsendQty and ReceiveQty of every row of dt, formatted in the current culture. Empty
+        /// cells count as zero, and nothing is written when no line came back.
+        /// </summary>
+        private static void WriteQtyTotals(DataTable dt, DataTable dtQty)
+        {
+            if (dtQty.Rows.Count == 0)
+                return;
+            double quantity = 0;
+            double FSourceQty = 0;
+            foreach (DataRow row in dtQty.Rows)
+            {
+                string q = row[0].ToString();
+                string s = row[1].ToString();
+                if (q != "")
+                    quantity += double.Parse(q);
+                if (s != "")
+                    FSourceQty += double.Parse(s);
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr["FUnsendQty"] = quantity.ToString();
+                dr["ReceiveQty"] = FSourceQty.ToString();
+            }
         }
 
         /// <summary>
